When the duplicate DP ID check finds a clash, the returned message names only the first clashing client. Other clients that use the same DP code and DP ID stay hidden until the first one is fixed and the check runs again. Callers that want the full picture need an opt-in way to get every clashing client in one message. The existing single-client message must stay unchanged for everyone else.

Today `checkDuplicateDPid` fills a DataTable with the clashing rows. If there is at least one row, it builds "Duplicate Dpid exists for another client - Dpid - X  Dp Code - Y Client - Z" from `dtbl.Rows[0]["CLIENTCODE"]` alone. The comment above that block admits that further clashes are not listed. The table holds every match, but after the first row the information is thrown away. Someone fixing bad DP data has to correct one client, rerun the check, find the next one, and repeat.

I want this as an opt-in argument rather than a new default. Callers probably compare the result with "Ok" or show it as it is, and some may parse the single code after "Client - ". So the message for existing calls has to stay identical. I'll add a trailing optional Boolean, `tlListallclients`, defaulting to false, after `lbShowerror`. Every existing positional or named call then compiles and behaves exactly as before. I thought about returning the table or adding a separate method instead. But the method's contract is a status string, and the SQL and parameter binding would have to be duplicated. Widening the message behind a flag keeps everything in one place.

With the flag on, I collect the CLIENTCODE of every row through `Rows.Cast<DataRow>()`. That uses System.Linq, which the file already imports, so no new reference is needed. I skip blank values and remove repeats. The query can probably return the same code more than once, for example through several joined help-desk rows. A null code arrives as DBNull, and `Convert.ToString` turns it into an empty string, which is not worth listing. If every code is blank, I keep the first row's value, so the message looks exactly as it would without the flag. The codes are joined with ", ". LINQ's Distinct keeps first occurrences, so in practice the order follows the rows, which the query does not sort.

Examples, with rows Z, W, Z: without the flag the result is "…Dp Code - Y Client - Z", as today. With the flag it is "…Dp Code - Y Client - Z, W". With no rows, both give "Ok". With a single row whose code is blank, both give "…Client - " as today. The "Ok" path, the connection close and teardown controlled by `lbShowerror`, the error path and the null return on failure do not change. The summary comment and the comment above the message block need rewording so they describe both modes.

A test should cover four cases. First, a default call with several clashing rows still names only the first row. Second, with the flag, duplicate codes appear once and in row order. Third, with the flag, a mix of blank and non-blank codes lists only the non-blank ones. Fourth, an empty result still returns "Ok" either way.

@@ -493,9 +493,10 @@
 
         /// <summary>
         /// Returns "Ok" when no other client uses the same DP code and DP ID, a message naming the
-        /// first clashing client when one does, or null on failure.
+        /// first clashing client when one does (or every distinct clashing client when
+        /// tlListallclients is true), or null on failure.
         /// </summary>
-        public String checkDuplicateDPid(clientlevel.Cliole loLdcommon, Int32 tnAngleselection ,String tcClientcode,String tcDpid, String tcDpcode, Boolean tlCalledfromccm = false, Boolean lbShowerror = false)
+        public String checkDuplicateDPid(clientlevel.Cliole loLdcommon, Int32 tnAngleselection ,String tcClientcode,String tcDpid, String tcDpcode, Boolean tlCalledfromccm = false, Boolean lbShowerror = false, Boolean tlListallclients = false)
         {
             if (loLdcommon.gcConn.State != ConnectionState.Open)
             {
@@ -575,12 +576,27 @@
                 String lcRetvalue;
                 DataTable dtbl = new DataTable();
                 int lnRowcount = loLdcommon.moDataadapter.Fill(dtbl);
-                // Only the first returned row is named, for example "Duplicate Dpid exists for
-                // another client - Dpid - X  Dp Code - Y Client - Z"; further clashes are not
-                // listed.
+                // By default only the first returned row is named, for example "Duplicate Dpid
+                // exists for another client - Dpid - X  Dp Code - Y Client - Z". With
+                // tlListallclients true every distinct non-blank code is named in row order,
+                // separated by ", ", for example "... Client - Z, W".
                 if (dtbl.Rows.Count > 0)
                 {
-                    lcRetvalue = "Duplicate Dpid exists for another client - Dpid - " + tcDpid + "  Dp Code - " + tcDpcode + " Client - " + Convert.ToString(dtbl.Rows[0]["CLIENTCODE"]) ;
+                    String lcClients = Convert.ToString(dtbl.Rows[0]["CLIENTCODE"]);
+                    if (tlListallclients)
+                    {
+                        String lcAllclients = String.Join(", ", dtbl.Rows.Cast<DataRow>()
+                            .Select(loRow => Convert.ToString(loRow["CLIENTCODE"]))
+                            .Where(lcCode => !String.IsNullOrWhiteSpace(lcCode))
+                            .Distinct());
+                        // Blank codes are skipped; if every code is blank the first row's value
+                        // is kept, so the message matches the default form.
+                        if (!String.IsNullOrEmpty(lcAllclients))
+                        {
+                            lcClients = lcAllclients;
+                        }
+                    }
+                    lcRetvalue = "Duplicate Dpid exists for another client - Dpid - " + tcDpid + "  Dp Code - " + tcDpcode + " Client - " + lcClients ;
                 }
                 else {
                     lcRetvalue =  "Ok";
